Buttons refuse to react whenever two or more fingers are on the screen. In a two-player match, one player nearly always has a finger on the table, so the other player cannot press pause or any other button. Each button should follow only the finger that pressed it and ignore fingers elsewhere on the screen. Mouse input in the editor must keep working as it does now. When the static stop flag freezes the buttons during a press, that press should be cancelled rather than left looking pressed and tied to a finger that no longer exists.

Today Update does all of its input work through the mouse API: Input.GetMouseButtonDown, GetMouseButtonUp and GetMouseButton, each with the added test Input.touchCount < 2. On a device that mouse is simulated from touches. The touchCount test is there so that a second finger cannot produce a click by accident. It also throws away every touch on every button whenever any other finger is down anywhere.

That hurts in a two-player game. The Game_Pause case toggles Pause.pause, copies the scores and shows the pause panel. Suppose player one holds their paddle, so touchCount is 1, and player two taps the pause button. On the frame of that tap touchCount is 2, so the GetMouseButtonDown branch is skipped and no press starts. The same applies to the release and hold branches. The pause button is effectively dead for as long as either player is touching the table, and in a fast game that is most of the time.

Loosening the condition to allow more touches would not help while the code still reads the mouse API. Once several fingers are down, the simulated mouse is no single finger that can be tied to the press, so a release by the wrong finger could click, or a drag by another finger could reset the look. The real fix is to read Input.touches directly and remember which fingerId started the press. That finger alone then decides whether the button looks pressed, whether it was dragged off, and whether its release counts as a click.

I keep the mouse path for the editor and for any device without a touch screen. Update picks between two routines. When Input.touchCount is above zero it reads touches, otherwise it reads the mouse. On a phone the simulated mouse events arrive in the same frames as the touch phases, so there is no double handling. While touches exist the mouse is never read. On the frame a finger lifts, Unity still reports that touch with phase Ended, so touchCount is still at least one and the release goes through the touch path. By the next frame prevBtn is already cleared. In the editor touchCount stays zero and the mouse path runs much like the old code, minus the touchCount test, which is always true there.

The mouse path keeps its order: down first, then up, then held. That preserves two details. A release clears prevBtn before the held check, so the held branch does not restore the pressed look after a click. And on the down frame MouseDown runs twice, as it does now, which has no visible effect. The old raycast tests compared prevBtn with both raycastHit.transform and transform. Since prevBtn is only ever set to this component's own transform, one hit test against transform says the same. I move that test into one small helper that takes a screen position, so the mouse and touch paths share it. It keeps the 100-unit ray from the main camera and still needs a 3D collider, and I move the comment about the collider there.

The touch path has two states. With no press, it looks for a touch in phase Began whose position hits this button. The first such touch in the list takes the press and its fingerId is stored. Touches in other phases do not start a press, so a finger that lands on empty table and slides onto the button still does nothing. That matches today, where a press also needs the down event over the button.

With a press, it searches the touches for the stored fingerId and ignores the rest. Ended ends the press, and it is a click if the touch is still over the button and a plain reset if not. Canceled only resets. Moved and Stationary give the same tracking as the old held branch: the pressed look while over the button, the reset look when dragged off, and the pressed look again when it slides back. If the stored finger is not in the list at all, the press is dropped and the look reset, so a lost touch cannot keep a button stuck.

The begin, track, end and cancel steps become four tiny methods that both paths call. That stops the two paths drifting apart. In particular, prevBtn and the finger id are always cleared before MouseUp runs, as prevBtn is today. This matters because MouseUp can load a scene or set stop, and the component should not leave a half-finished press behind.

The mouse path also has to deal with a press that a finger began. That finger's Ended phase should end it, but if touchCount drops to zero without one, the mouse path would find prevBtn set with a real finger id. In that case it cancels the press. The mouse's own presses use a sentinel finger id of -1, which Unity never gives a real touch.

The stop flag needs more care now. GoalEvent and Menu set it to true, GoalShow and the example Scenes code set it back, and a test checks it as a plain static bool, so its type and name stay as they are. Today a press under way when stop turns true just freezes. The pressed sprite stays, and prevBtn waits for whatever input comes after stop clears. With finger ids that would be worse: after a goal the old fingerId could match an unrelated new touch. So while stop is true, Update first cancels any running press and then returns. MouseUp sets stop itself for the settings and help panels, but by then prevBtn is already null, so nothing changes there.

Two examples. The pause case above: player one's finger 0 is on the table, and player two's finger 1 starts in phase Began over the pause collider. Under the old lines nothing happens, because touchCount is 2. Under the new lines finger 1 takes the press, MouseDown shrinks the img and text children to 95% and sets alpha 0.8, and when finger 1 ends over the button MouseUp runs and Game_Pause toggles Pause.pause and counts toward the ad. Finger 0 moving on the table has no effect on the press. Second example: a single finger presses Menu_Start1, drags off and lifts elsewhere. Old and new lines behave alike: reset look and no scene load. The only difference is that the new code reads the touch itself instead of the simulated mouse.

There is one deliberate new behaviour. Two buttons can now each be pressed by a different finger at once, because every Buttons instance tracks its own finger. I think that is right, since each button stands alone, and a click still needs a clean press and release by the same finger over the same button.

MouseDown, ResetButtons and the whole tag switch in MouseUp stay as they are, so every action and look is the same. The header comment and the doc comment on stop change to describe finger tracking and press cancelling. The old comment about ignoring two or more touches goes away with the code it described.

Raw touches are hard to fake in an edit-mode test. The existing test that sets stop to false and asserts it should still pass. A play-mode test should pin three things: a press begun while stop is false and then stopped leaves the button with its up sprite; a release with the mouse over the button still calls the tag action; and a release dragged off does not.

@@ -1,9 +1,11 @@
 /*
  * Turns a sprite into a touch button by raycasting from the main camera every frame. Update
- * records the pressed object in prevBtn. MouseDown gives it the pressed look, and ResetButtons
- * restores it when the finger slides off. A release over the same object runs MouseUp, which picks
- * an action by the object's tag: loading a scene, changing Settings, toggling Pause or opening a
- * link. The static stop flag makes every button ignore input while an overlay panel is up.
+ * records the pressed object in prevBtn and, on a touch screen, the finger that pressed it, so
+ * other fingers elsewhere on the screen neither block nor steal the press. MouseDown gives it the
+ * pressed look, and ResetButtons restores it when that finger slides off. A release over the same
+ * object runs MouseUp, which picks an action by the object's tag: loading a scene, changing
+ * Settings, toggling Pause or opening a link. The static stop flag makes every button ignore input
+ * while an overlay panel is up, and cancels any press that was in progress.
  */
 using UnityEngine;
 
@@ -11,8 +13,13 @@
 
 	private const float DOWN_SIZE = 0.95f;
 	/// <summary>
+	/// Finger id used for mouse presses and when no press is running; Unity never gives it to a
+	/// real touch.
+	/// </summary>
+	private const int NO_FINGER = -1;
+	/// <summary>
 	/// Static, so one assignment freezes all buttons at once; Menu and the settings and help cases
-	/// in MouseUp set it to true.
+	/// in MouseUp set it to true. A press in progress when it turns true is cancelled.
 	/// </summary>
 	public static bool stop = false;
 
@@ -26,6 +33,11 @@
 	/// Transform hit on press; the release must hit this same transform for the click to count.
 	/// </summary>
 	private Transform prevBtn;
+	/// <summary>
+	/// fingerId of the touch that started the press, or NO_FINGER for a mouse press. Only this
+	/// finger can move, release or cancel the press.
+	/// </summary>
+	private int fingerId = NO_FINGER;
 
 	private bool btn;
 
@@ -64,6 +76,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a ray from the main camera through screenPos hits this button. The ray reaches 100
+	/// units and only hits 3D colliders, so the button needs one.
+	/// </summary>
+	bool HitsThis(Vector2 screenPos) {
+		ray = Camera.main.ScreenPointToRay(screenPos);
+		return Physics.Raycast(ray, out raycastHit, 100) && raycastHit.transform == transform;
+	}
+
 	void MouseDown() {
 		// The three icon tags only tint gray. Every other button swaps to the down sprite and
 		// shrinks img and text to 95% at alpha 0.8, so scale 2 becomes 1.9.
@@ -152,6 +173,42 @@
 		}
 	}
 	
+	void BeginPress(int finger) {
+		prevBtn = transform;
+		fingerId = finger;
+		MouseDown();
+	}
+
+	// While the press is held, the look follows it: pressed over the button, reset when dragged
+	// off, and pressed again when it slides back on.
+	void TrackPress(bool overButton) {
+		if (overButton) {
+			MouseDown();
+		}
+		else {
+			ResetButtons();
+		}
+	}
+
+	// A release over the pressed object fires MouseUp. A release anywhere else cancels the press.
+	// Either way the press is cleared first, since MouseUp may load a scene or set stop.
+	void EndPress(bool overButton) {
+		prevBtn = null;
+		fingerId = NO_FINGER;
+		if (overButton) {
+			MouseUp();
+		}
+		else {
+			ResetButtons();
+		}
+	}
+
+	void CancelPress() {
+		prevBtn = null;
+		fingerId = NO_FINGER;
+		ResetButtons();
+	}
+
 	void ResetButtons() {
 		switch (tag) {
 		case "AirHockeyButton": GetComponent<SpriteRenderer>().color = Color.white; return;
@@ -181,41 +238,65 @@
 	}
 		
 	void Update () {
-		if (stop)
+		if (stop) {
+			// A press running when the buttons froze is dropped, so the pressed look does not stay
+			// and an old finger id is never matched against a later touch.
+			if (prevBtn) {
+				CancelPress();
+			}
 			return;
-		// Two or more touches are ignored, so multi-finger input never clicks. The ray reaches 100
-		// units and only hits 3D colliders, so the button needs one.
-		if (Input.GetMouseButtonDown(0) && Input.touchCount < 2) {
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out raycastHit, 100)) {
-				if (raycastHit.transform == transform) {
-					prevBtn = raycastHit.transform;
-					MouseDown();
+		}
+		// Touch screens are read touch by touch; the mouse is only read when no finger is down,
+		// as in the editor, so simulated mouse events are never handled twice.
+		if (Input.touchCount > 0) {
+			UpdateTouches();
+		}
+		else {
+			UpdateMouse();
+		}
+	}
+
+	void UpdateMouse() {
+		if (prevBtn && fingerId != NO_FINGER) {
+			// The finger that owned the press vanished without an Ended phase.
+			CancelPress();
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) && HitsThis(Input.mousePosition)) {
+			BeginPress(NO_FINGER);
+		}
+		if (Input.GetMouseButtonUp(0) && prevBtn) {
+			EndPress(HitsThis(Input.mousePosition));
+		}
+		if (Input.GetMouseButton(0) && prevBtn) {
+			TrackPress(HitsThis(Input.mousePosition));
+		}
+	}
+
+	void UpdateTouches() {
+		if (prevBtn) {
+			// Only the finger that started the press is followed; fingers elsewhere are left alone.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != fingerId)
+					continue;
+				switch (touch.phase) {
+				case TouchPhase.Ended: EndPress(HitsThis(touch.position)); break;
+				case TouchPhase.Canceled: CancelPress(); break;
+				default: TrackPress(HitsThis(touch.position)); break;
 				}
-			}
-		}
-		// A release over the pressed object fires MouseUp. A release anywhere else cancels the
-		// press. Either way prevBtn is cleared.
-		if (Input.GetMouseButtonUp(0) && Input.touchCount < 2 && prevBtn) {
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out raycastHit, 100) && prevBtn == raycastHit.transform && prevBtn == transform) {
-				prevBtn = null;
-				MouseUp();
-			}
-			else {
-				ResetButtons();
-				prevBtn = null;
-			}
-		}
-		// While the finger is held, the look follows it: pressed over the button, reset when
-		// dragged off, and pressed again when it slides back on.
-		if (Input.GetMouseButton(0) && Input.touchCount < 2 && prevBtn) {
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out raycastHit, 100) && prevBtn == raycastHit.transform && prevBtn == transform) {
-				MouseDown();
-			}
-			else {
-				ResetButtons();
+				return;
+			}
+			// The owning finger is no longer reported, so the press is dropped.
+			CancelPress();
+			return;
+		}
+		// No press yet: the first finger that lands on this button this frame takes it.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && HitsThis(touch.position)) {
+				BeginPress(touch.fingerId);
+				return;
 			}
 		}
 	}
